The position conversion dialog only takes the quantity as a number of units. Someone who wants to move half or a quarter of a position has to work the figure out by hand, and a slip converts the wrong amount. Let the quantity field also accept a whole percentage of the position, from 1% to 100%, rounded down to whole units. A valid percentage should turn into its unit figure when the user leaves the field, and the field's tooltip and the refusal message should mention the option. Plain numbers must work as they do today.

The dialog exists to convert part or all of a position, but it only helps with "all". The constructor puts the whole size into txtQty, and for anything smaller the user does the arithmetic. OKButton_Click passes the text straight to int.TryParse and then compares the result with zero and intPositionQty, so the only language the field understands is a count of units.

With a position of 50, typing "25" parses to 25, is neither below 1 nor above 50, and gets through. Typing "50%" fails int.TryParse, so the user sees "Enter a product type and a quantity up to 50" and the dialog stays open. The size needed to resolve that entry is already in intPositionQty. Nothing has to come from the caller or the server to make sense of it.

I put the reading of the field into one method, TryReadQuantity, and leave the two bounds where they are in the OK check. Text without a trailing percent sign goes to int.TryParse untouched, so "25", "0", "51" and "abc" give exactly the outcomes they give now. Text with the sign has it cut off, the rest parsed as a whole number, and the share of intPositionQty worked out. Under the new lines "50%" of 50 comes to 25 and passes the same bounds as a typed 25.

Buttons for a quarter, a half and all would be another route, but they need new controls in the dialog's markup and still only cover fixed shares. Reading the percent sign in the existing field covers any whole share and leaves the layout alone. An extra constructor argument would not help either, because the share is the user's decision at the moment of converting. The signature therefore stays as it is, and the net position window, which opens this dialog with an order request, a quantity, a column name and a position type, needs no change.

Rounding has to go down. "33%" of 50 is 16.5, and I want 16, because moving slightly less than asked is easier to put right than moving more. A small share can then come to nothing: "1%" of 50 is 0. The existing test for intQty being zero or less already refuses that, so the user gets the message rather than a request for no units.

The percentage needs its own range check, since the unit bound alone is not enough after rounding. "101%" of 50 comes to 50 once rounded down, and "150%" of a position of 1 comes to 1. Both would slip under the upper bound although the entry is plainly wrong. So anything outside 1 to 100 is refused before the multiplication. The product is computed as a long, because a large position times 100 can exceed an int, while the result after dividing can never exceed the position itself.

I keep to whole percentages. Accepting "12.5%" would bring in the question of which decimal separator applies on the user's machine, and a misread there changes the size of a conversion. For a finer split the user can still type the units. "12.5%" fails the integer parse and gets the refusal message, as does "50%%". Spaces around the entry or before the sign are harmless, because the text is trimmed and int.TryParse tolerates the space that is left.

A percentage also hides the number that matters, so leaving the field replaces a valid one with its units: "50%" becomes "25" in front of the user. The handler only touches text that contains the sign and only when the result is above zero, so plain numbers and refused entries stay as typed. The OK check still reads percentages itself, because OK may be pressed before the field has lost focus. The order of those two events does not matter: a rewritten "25" is a plain number and cannot be scaled a second time.

Users also have to find the option. I set a tooltip on txtQty next to the line that preloads it, and extend the refusal text with the same hint. Only the end of that message grows; its opening words and the figure in it remain. ToolTipService needs System.Windows.Controls, which is a new import here. The header comment, the summary on intPositionQty and the comment above the OK check also need to describe the second way of entering a quantity.

Two things still have to be checked outside this code. The field's markup may limit its length or the characters it accepts, and it must let four characters such as "100%" through. Lot sizes are the other matter: "25%" of 50 gives 12, which may not be a tradable multiple in some segments. A typed 12 passes the present check just the same, so this opens no new hole, and a lot rule would be a separate piece of work, probably needing data from the order request.

A test should open the dialog with a position of 50, register a receiver for PositionConversionRequest and press OK with different entries. "50%" should send 25, "33%" should send 16, and "100%" should send 50, the same as the preloaded text. "0%", "1%", "101%" and "12.5%" should send nothing and keep the dialog open. "25", "51" and "abc" belong in the same test to pin the plain path, along with leaving the field on "50%" and finding "25" there.

@@ -1,7 +1,8 @@
 /*
  * A dialog that converts part or all of a net position to another product type. The constructor
  * fills in the symbol, the current product and a choice of the segment's other product types, and
- * preloads the whole position size as the quantity. OK checks the entry, sends a
+ * preloads the whole position size as the quantity. The quantity can also be typed as a whole
+ * percentage of the position, such as 50%, and is sent in units. OK checks the entry, sends a
  * PositionConversionRequest through the default messenger to whatever has registered for that
  * type, and closes with OK. Cancel closes without sending anything.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using IxtaVel.Common;
 using C1.Silverlight;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,9 +30,14 @@
         OrderEntryRequest objOrderRequest;
         string strPositionType;
         /// <summary>
-        /// Unsigned size of the position, the largest quantity OK accepts.
+        /// Unsigned size of the position: the largest quantity OK accepts, and the whole that a
+        /// percentage entry is a share of.
         /// </summary>
         int intPositionQty;
+        /// <summary>
+        /// Ends a quantity entry that is meant as a share of the position, not as units.
+        /// </summary>
+        const string PercentSign = "%";
 
         public PositionConversion(OrderEntryRequest orderRequest, string strQty, string strColumnName, string strPosType)
         {
@@ -52,6 +59,9 @@
                     cbToProduct.ItemsSource = lstProducts.Where(p => TradingMethods.GetProductTypeValue(p) != orderRequest.ProductType).ToList();
                 cbToProduct.SelectedIndex = 0;
                 txtQty.Text = intPositionQty.ToString();
+                ToolTipService.SetToolTip(txtQty, "Quantity, or a share of the position such as 50%");
+                // Shows the units behind a percentage as soon as the user leaves the field.
+                txtQty.LostFocus += txtQty_LostFocus;
             }
             catch (Exception ex)
             {
@@ -64,11 +74,12 @@
             try
             {
                 int intQty;
-                // Accepts only 1 up to the position size. With a position of 50, the entries 0, 51
-                // or "abc" show the message and keep the dialog open.
-                if (cbToProduct.SelectedItem == null || !int.TryParse(txtQty.Text, out intQty) || intQty <= 0 || intQty > intPositionQty)
+                // Accepts only 1 up to the position size, typed as units or as a percentage. With a
+                // position of 50, "50%" counts as 25, while the entries 0, 51, "abc", "101%" or
+                // "1%" (less than one unit) show the message and keep the dialog open.
+                if (cbToProduct.SelectedItem == null || !TryReadQuantity(txtQty.Text, out intQty) || intQty <= 0 || intQty > intPositionQty)
                 {
-                    FTSLMessageBox.Show("Enter a product type and a quantity up to " + intPositionQty, "Position Conversion", C1MessageBoxButton.OK);
+                    FTSLMessageBox.Show("Enter a product type and a quantity up to " + intPositionQty + ", or a share of the position such as 50%", "Position Conversion", C1MessageBoxButton.OK);
                     return;
                 }
                 // BuySell carries the position type given to the constructor unchanged, and the
@@ -93,6 +104,40 @@
             }
         }
 
+        private void txtQty_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                int intQty;
+                // Plain numbers and percentages that OK would refuse stay as they were typed.
+                if (txtQty.Text.Contains(PercentSign) && TryReadQuantity(txtQty.Text, out intQty) && intQty > 0)
+                    txtQty.Text = intQty.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("PositionConversion.cs", "txtQty_LostFocus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity entry as units. A whole percentage from 1% to 100% gives that share of
+        /// the position, rounded down; any other entry has to be a whole number.
+        /// </summary>
+        private bool TryReadQuantity(string strText, out int intQty)
+        {
+            string strEntry = strText.Trim();
+            if (!strEntry.EndsWith(PercentSign, StringComparison.Ordinal))
+                return int.TryParse(strText, out intQty);
+
+            intQty = 0;
+            int intPercent;
+            // Checked here because rounding down could bring 101% back to the position size.
+            if (!int.TryParse(strEntry.Substring(0, strEntry.Length - PercentSign.Length), out intPercent) || intPercent < 1 || intPercent > 100)
+                return false;
+            intQty = (int)((long)intPositionQty * intPercent / 100);
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = MessageBoxResult.Cancel;
